The menu tests only drive each input once: one hover, exactly ten logo taps, one feedback press, one launch per host, and a single screen size per run. Repeated or leftover input is never checked. The untested cases are a second hover that might grow the button again, taps past ten that might switch admin mode off, and a second feedback press or startup that might reset the save. A burst of store presses might also open the store more than once, and a static camera flag might carry over into the next launch. These cases should be pinned down.

Every test in this class follows the same pattern. It builds a fresh HostRun, waits for the menu's startup, performs one action or one fixed number of actions, and asserts on the result. Each action therefore reaches the menu exactly once, or exactly as often as its threshold needs. The menu also has to survive input that repeats past that point. Players hover twice, tap the logo an eleventh time, press a button they already pressed, and hammer the store link. None of that is covered, so a regression in those paths would pass the suite unnoticed. I want to add cases that each start from a state the existing assertions already establish and then repeat the input.

The first place is the first-launch test. After the defaults are written, I send GameSave Start again on the same host. The second test in the class already uses this to make the save component run its startup a second time. At that point the save holds NewPlayer, so this is effectively a second launch. The NewPlayer analytics event must appear in first.Log exactly once. Cash and levelsUnlocked must still read 0 and 1. I count the event the same way the store test counts opens, by splitting on the text and taking one less than the number of pieces. Containment is not enough here, because the first launch already put the text in the log and a duplicate would still pass. If the log ends with one event, splitting gives two pieces and 2 - 1 = 1. If a second Start logged the event again, there would be three pieces and the assertion would fail with 2.

The second place is the camera. MainMenuManager.IPX is static, so it outlives the HostRun that set it. The theory asserts it per screen size, but a theory row passes or fails depending on which row ran before it. If a 1080x2340 row runs before a 1080x1920 row and the flag never resets, the later row fails. If nothing tall ran first, the same row passes. I add a standalone fact that launches the tall screen, asserts the flag is true, then launches 1080x1920 on a new host. The second launch must still give orthographicSize 20.5 and must leave the flag false. The same fact then runs the opposite order, normal then tall, so the flag is shown to follow the current screen in both directions and not merely stick once set. The values come from the existing theory rows, so I am not inventing new camera sizes.

I considered adding theory rows for other aspect ratios such as landscape. Their expected orthographic sizes do not follow from anything in these lines, and I would have to guess them. Reusing the known rows in sequence tests the state that leaks between launches, which is the real gap. It relies on no unknown numbers.

Third, the hover. The test sends OnMouseEnter once and expects scale (3.2, 3.2, 3.2). If the enter handler multiplied the current scale instead of setting it, one hover would look fine and a second would grow the button further. I send OnMouseEnter twice more and expect the same scale string. A correct handler prints (3.2, 3.2, 3.2) again. A compounding one would print something larger.

Fourth and fifth, the logo. The test checks nine taps against ten, but the counter could also treat the eleventh tap as a toggle. After the tenth tap I add five more clicks and require Admin = 1 with AdminMode not reported as inactive. The seeded case has a second edge. A host that starts with Admin=i:1 already shows AdminMode, and ten taps there must not switch it off or rewrite the pref to something else. I keep the existing launch assertion untouched and add the taps and checks after it, using a separate variable so the original assertion reads as before.

Sixth, the feedback tooltip. One press hides it and stores Feedback = 1. A second press on the same host must not bring the tooltip back or change the stored value, so I send Pressed again and repeat the same two checks. For the seeded host I keep the launch assertion that ToolTip: is absent. I then press on that host too, because pressing an already-acknowledged button is exactly the kind of input that might re-enable a hint. To do that the host has to be held in a local instead of built inline. The existing comment becomes a two-line comment that also covers the press.

Seventh, the store. The existing timing pins down a lot. Two presses at 0.2 seconds open nothing by 0.6. By 1.6 seconds there are exactly two opens, and one of them comes from a third press at 0.9. That third press was served within 0.7 seconds, so the open from the early burst must have happened by 1.6. It also means the two early presses produced one open, not two. I add a fresh host that sends five presses at 0.2 seconds in one script and then waits one second, reaching 1.2. Under the behaviour the existing test implies, the output contains exactly one OpenURL. A button that queued each press would show five.

For the count I split on "OpenURL " alone instead of the full store prefix used above. That is stricter, because any extra open of any address fails the test. It also keeps another copy of the link out of the file. I build the script with a plain loop and string concatenation, so no new using directive is needed. The file already uses Split with a string argument in the same way.

I do not loosen anything. Every original assertion stays word for word except the inline seeded Feedback check, which now runs against a named host with the same arguments and script. Comments that describe the new steps sit beside them. The comment about the three theory sizes and the static flag remains true, since the theory rows are unchanged. No test method is renamed.

Some of these expectations rest on behaviour I infer rather than read. Examples are that the save component treats a present NewPlayer as a returning player on a second Start, and that the store button holds a cooldown rather than just a delay. The first follows from the seeded half of the same test, and the second from the counts in the existing store test. Both are probably so, but they are what these new cases pin down. If one fails, that is a real edge the menu gets wrong, not a test mistake.

The seeded admin host, the normal-then-tall pair and the burst host are all new HostRun instances. They do not depend on state left by earlier hosts in the same method, except for the static flag, which is the point of that one fact. The scene and sound assertions in the play-button test stay where they are. The extra hover happens before the clicks, so the click sequence and its timing are unchanged.

@@ -21,6 +21,13 @@
         Assert.Contains("Social: signed in", first.Log);
         foreach (string line in new[] { "Cash = 0", "MaxPetrol = 8", "Petrol = 8", "GiftFoodCount = 1", "petAdToken = 1", "dog_00 = 1", "dogFood_00 = 1", "levelsUnlocked = 1" })
             Assert.Contains(line, save);
+
+        // Sending Start again on the same host is a second launch over a save that now holds
+        // NewPlayer, so the event must stay logged once and the defaults must not be rewritten.
+        string restarted = first.Run("send GameSave Start\nprefs");
+        Assert.Equal(1, first.Log.Split("Analytics: NewPlayer").Length - 1);
+        Assert.Contains("Cash = 0", restarted);
+        Assert.Contains("levelsUnlocked = 1", restarted);
 
         // Seeding NewPlayer marks this as a returning player, so the seeded Cash and
         // levelsUnlocked must survive unchanged.
@@ -68,11 +75,32 @@
     }
 
     [Fact]
+    public void TheTallScreenFlagFollowsTheCurrentLaunch()
+    {
+        // The flag is static, so it outlives the host that set it. A later launch on a 16:9
+        // screen must clear it instead of inheriting it from a tall one.
+        HostRun tall = new HostRun(1080, 2340);
+        tall.Run("wait 0.2");
+        Assert.True(MainMenuManager.IPX);
+        HostRun normal = new HostRun(1080, 1920);
+        Assert.Contains("orthographicSize = 20.5", normal.Run("wait 0.2\nshow Camera"));
+        Assert.False(MainMenuManager.IPX);
+
+        // The other order must set it again, so the flag is not merely stuck once cleared.
+        HostRun tallAgain = new HostRun(1080, 2340);
+        Assert.Contains("orthographicSize = 24.15", tallAgain.Run("wait 0.2\nshow Camera"));
+        Assert.True(MainMenuManager.IPX);
+    }
+
+    [Fact]
     public void PlayButtonHoversPressesAndOpensTheMap()
     {
         HostRun host = new HostRun();
         string hover = host.Run("wait 0.2\nsend PlayButton OnMouseEnter\nshow PlayButton");
         Assert.Contains("scale (3.2, 3.2, 3.2)", hover);
+        // Hovering again must set the same scale, not grow the button a second time.
+        string rehover = host.Run("send PlayButton OnMouseEnter\nsend PlayButton OnMouseEnter\nshow PlayButton");
+        Assert.Contains("scale (3.2, 3.2, 3.2)", rehover);
         // Two clicks are sent, yet the sound and animator checks only look at the latest state.
         host.Run("click PlayButton\nclick PlayButton\nshow Wave");
         Assert.Equal("carEnter", SoundMaster.me.sfx.lastOneShot.name);
@@ -100,9 +128,21 @@
         Assert.Contains("Admin = 1", after);
         Assert.DoesNotContain("(inactive)", after);
 
+        // Taps past the tenth must neither clear Admin nor hide AdminMode again.
+        for (int i = 0; i < 5; i++) host.Run("click Logo");
+        string extra = host.Run("prefs\nshow Logo/AdminMode");
+        Assert.Contains("Admin = 1", extra);
+        Assert.DoesNotContain("(inactive)", extra);
+
         // A seeded Admin pref should activate AdminMode at launch without any taps.
         HostRun again = new HostRun("NewPlayer=i:1", "Admin=i:1");
         Assert.DoesNotContain("(inactive)", again.Run("wait 0.2\nshow Logo/AdminMode"));
+
+        // Ten more taps on a host that starts in admin mode must not switch it off.
+        for (int i = 0; i < 10; i++) again.Run("click Logo");
+        string stillAdmin = again.Run("prefs\nshow Logo/AdminMode");
+        Assert.Contains("Admin = 1", stillAdmin);
+        Assert.DoesNotContain("(inactive)", stillAdmin);
     }
 
     [Fact]
@@ -113,8 +153,18 @@
         string after = host.Run("send Feedback Pressed\nscreen\nprefs");
         Assert.DoesNotContain("ToolTip", after);
         Assert.Contains("Feedback = 1", after);
-        // A seeded Feedback pref should keep the tooltip hidden from the start.
-        Assert.DoesNotContain("ToolTip:", new HostRun("NewPlayer=i:1", "Feedback=i:1").Run("wait 0.2\nscreen"));
+        // A second press must not bring the tooltip back or change the stored value.
+        string twice = host.Run("send Feedback Pressed\nscreen\nprefs");
+        Assert.DoesNotContain("ToolTip", twice);
+        Assert.Contains("Feedback = 1", twice);
+
+        // A seeded Feedback pref should keep the tooltip hidden from the start, and a press on
+        // that host should leave it hidden too.
+        HostRun seeded = new HostRun("NewPlayer=i:1", "Feedback=i:1");
+        Assert.DoesNotContain("ToolTip:", seeded.Run("wait 0.2\nscreen"));
+        string pressed = seeded.Run("send Feedback Pressed\nscreen\nprefs");
+        Assert.DoesNotContain("ToolTip", pressed);
+        Assert.Contains("Feedback = 1", pressed);
     }
 
     [Fact]
@@ -128,5 +178,13 @@
         // Split on the store link prefix yields one more piece than there are matches, so two
         // opens give three pieces and 3 - 1 = 2.
         Assert.Equal(2, opened.Split("OpenURL https://play.google.com/store/apps/details?id=").Length - 1);
+
+        // A burst of five presses at the same moment must still open the store only once, and
+        // counting every OpenURL also catches an open of any other address.
+        HostRun burst = new HostRun();
+        string script = "wait 0.2";
+        for (int i = 0; i < 5; i++) script += "\nsend StoreButton CellSurgeonDownload";
+        string many = burst.Run(script + "\nwait 1");
+        Assert.Equal(1, many.Split("OpenURL ").Length - 1);
     }
 }
